The woods path puzzle can't be replayed after it is solved. The finished progress stays in place, so the next direction chosen is checked past the end of the sequence and the player is left frozen off screen. A direction requested while an earlier walk is still running is also judged as a step of its own, which can fail a correct choice.

Solving the puzzle should leave it ready to start from the first step. Directions requested during a walk should be ignored. After going up, the player's collider should stay off until the walk back in ends, as it does for left and right.

The puzzle keeps its progress in count and compares each choice with code[count] in CheckAnswer. The array has eight entries, so the valid indexes are 0 to 7. The comment on count says it runs from 0 to 8, and 8 is exactly the value PlayerGoUp tests for before fading out to Room.Pedestal. That value is fine as a signal that the sequence is complete, but it isn't a position that can be read from the array.

The trouble is that nothing on the winning path takes count back down. ResetWoods sets it to 0, but the branch that calls FadeOutRoom leaves it at 8. WoodsBehavior is attached to WoodsPath in School Woods, so the component probably outlives a visit to another room, and its fields with it. If the player can walk back into the woods, the puzzle resumes with count at 8.

Take that second visit with PlayerGoLeft. Under the present lines the interactable is cleared, the state becomes AnimState, the collider goes off, and the player slides to x = -2.7 over one second. The completion callback then evaluates code[8] and throws an IndexOutOfRangeException. Depending on its settings DOTween may catch and log that, but either way neither the right nor the wrong branch runs. The player stays off screen in AnimState with no collider, and count is still 8.

With count put back to 0 when the puzzle is solved, the same call compares 0 with code[0], which is 1. That is an ordinary wrong answer, so the player gets the normal failure. A replay that opens with PlayerGoUp compares 1 with 1 and moves count to 1, just as on the first visit. The second visit then behaves like the first, which is all a replay needs.

The other weakness is in how a step begins. Each Go method sets AnimState and disables the collider, but none of them checks whether a walk is already running. AnimState probably blocks most input in PlayerController, yet that protection lives elsewhere and these methods don't enforce it. PlayerGoUp makes it thinner still, because it turns the collider back on before the walk back in, so for that second the player can touch things while still being moved.

Two overlapping calls to PlayerGoUp at the start show the effect. Both tween the player to y = 1.377. The first to finish compares 1 with code[0], which is 1, so count becomes 1 and the player is placed at y = -1.5 to walk in. The second finishes soon after and compares 1 with code[1], which is 0. A correct choice is now treated as wrong and takes the failure branch. No two neighbouring entries of code are equal, so a repeated correct direction always fails this way before the last step.

At the last step the same overlap hits the first problem. The first callback moves count from 7 to 8 and starts the fade, and the second then reads code[8]. Both faults come from the same gap: the step and progress bookkeeping has no clear beginning and end. I want to fix them together rather than hide the bad index with a bounds check in CheckAnswer. Returning false there would turn the crash into an undeserved failure at the start of a replay.

So I give a step explicit boundaries. BeginStep refuses to start when isWalking is already true. Otherwise it sets the flag and does the freezing that each Go method does for itself today. EndStep clears the flag, returns the player to WalkState and enables the collider. LeaveWoods handles both ways out of the puzzle: it clears the flag, sets count to 0 and enables the collider. With these in one place, the three directions can't drift apart again.

In the doubled PlayerGoUp example, the second call now returns at once, before any tween is created. Only one callback runs, count goes from 0 to 1, and the player walks in to y = -0.65. EndStep then runs and the next direction is accepted. Ignoring the extra request seems better than queueing it, since a queued direction would be judged against a step the player hasn't really chosen yet.

For going up, I move the collider to the end of the walk in, where left and right already have it. The early call was still needed on the winning path, because there is no walk in there and the collider must be on before the room fades. LeaveWoods covers that, running just before FadeOutRoom. I also compare count with code.Length instead of 8, so the end condition follows the array if the sequence ever changes length.

ResetWoods is public, so its visible results need to hold: the collider comes back on first, then the room changes to SideYard, then the "Failed" sound plays. The only shift is that count returns to 0 before the room change rather than after the sound. Nothing between those two points in the method reads count, so the outcome is the same. Like today, it doesn't restore the player state, which the room change probably takes care of.

One small ordering difference comes from sharing the start. PlayerGoRight currently clears the interactable after disabling the collider, while the other two clear it first. BeginStep uses the order of the other two. I expect no visible effect, but if disabling the collider makes PlayerController touch the interactable straight away, that still has to be checked.

There are limits I accept. If something elsewhere kills the tween halfway, isWalking stays true and further steps are ignored until ResetWoods is called, so any code that kills the player's tweens should be checked. After the last step the flag is cleared before the fade has finished, since this class has no signal for the end of the fade. The player is still in AnimState then, just as now, so this window is no wider than it is today.

A test should pin down three things. Playing the full sequence and then going up again should count as a correct first step, with no exception. Calling PlayerGoUp twice in a row from a fresh start should leave the player in the woods with one step counted, and the next PlayerGoLeft should be correct. Finally, the collider should stay off throughout the walk back in after going up, and be on both after that walk and when the fade to the Pedestal room begins.

@@ -21,8 +21,14 @@
         PlayerController p;
 
         /// <summary>
-        /// Number of correct steps so far, from 0 to 8. Because the last code entry is 1, it can
-        /// only reach 8 in PlayerGoUp, where it ends the puzzle.
+        /// True from the start of a Go method until the player has walked back in or leaves the
+        /// woods. A step asked for in the meantime is ignored.
+        /// </summary>
+        bool isWalking;
+
+        /// <summary>
+        /// Number of correct steps so far, from 0 to 7 between steps. Because the last code entry
+        /// is 1, only PlayerGoUp can complete the sequence, where LeaveWoods puts it back to 0.
         /// </summary>
         int count;
 
@@ -39,18 +45,18 @@
 
         public void ResetWoods()
         {
-            // Undoes the collider change made by the Go methods before the room changes.
-            p.SetColliderEnabled(true);
+            // Turns the collider back on and clears the progress before the room changes.
+            LeaveWoods();
             EnvironmentController.Instance.GetCurrentRoomEventManager().ChangeRoom("SideYard");
             AudioController.instance.PlaySound("Failed");
-            count = 0;
         }
 
         public void PlayerGoLeft()
         {
-            p.SetInteractable(null);
-            p.SetPlayerState(PlayerState.AnimState);
-            p.SetColliderEnabled(false);
+            if (!BeginStep())
+            {
+                return;
+            }
 
             p.transform.DOLocalMoveX(-2.7f, 1).SetEase(Ease.Linear).OnComplete(() =>
             {
@@ -61,10 +67,7 @@
                     // Placing the player at the right edge makes them walk back in from the side
                     // opposite the one they left by.
                     p.transform.localPosition = new Vector3(2.66f, -0.128f, 0);
-                    p.transform.DOLocalMoveX(0.05f, 1).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        p.SetPlayerState(PlayerState.WalkState); p.SetColliderEnabled(true);
-                    });
+                    p.transform.DOLocalMoveX(0.05f, 1).SetEase(Ease.Linear).OnComplete(EndStep);
                 }
                 else
                 {
@@ -75,9 +78,10 @@
 
         public void PlayerGoRight()
         {
-            p.SetPlayerState(PlayerState.AnimState);
-            p.SetColliderEnabled(false);
-            p.SetInteractable(null);
+            if (!BeginStep())
+            {
+                return;
+            }
 
             p.transform.DOLocalMoveX(2.7f, 1).SetEase(Ease.Linear).OnComplete(() =>
             {
@@ -86,10 +90,7 @@
                     count++;
 
                     p.transform.localPosition = new Vector3(-2.66f, -0.128f, 0);
-                    p.transform.DOLocalMoveX(-0.05f, 1).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        p.SetPlayerState(PlayerState.WalkState); p.SetColliderEnabled(true);
-                    });
+                    p.transform.DOLocalMoveX(-0.05f, 1).SetEase(Ease.Linear).OnComplete(EndStep);
                 }
                 else
                 {
@@ -100,30 +101,26 @@
 
         public void PlayerGoUp()
         {
-            p.SetInteractable(null);
-            p.SetPlayerState(PlayerState.AnimState);
-            p.SetColliderEnabled(false);
+            if (!BeginStep())
+            {
+                return;
+            }
 
             p.transform.DOLocalMoveY(1.377f, 1).SetEase(Ease.Linear).OnComplete(() =>
             {
                 if (CheckAnswer(1))
                 {
-                    // Up turns the collider back on right away, whereas left and right wait until
-                    // the walk back in has finished.
-                    p.SetColliderEnabled(true);
                     count++;
 
-                    if (count == 8)
+                    if (count == code.Length)
                     {
+                        LeaveWoods();
                         EnvironmentController.Instance.FadeOutRoom(Room.Pedestal);
                     }
                     else
                     {
                         p.transform.localPosition = new Vector3(0, -1.5f, 0);
-                        p.transform.DOLocalMoveY(-0.65f, 1).SetEase(Ease.Linear).OnComplete(() =>
-                        {
-                            p.SetPlayerState(PlayerState.WalkState);
-                        });
+                        p.transform.DOLocalMoveY(-0.65f, 1).SetEase(Ease.Linear).OnComplete(EndStep);
                     }
                 }
                 else
@@ -134,6 +131,45 @@
         }
 
 
+        /// <summary>
+        /// Freezes the player for a walk off screen. Returns false and changes nothing while an
+        /// earlier step is still being walked.
+        /// </summary>
+        bool BeginStep()
+        {
+            if (isWalking)
+            {
+                return false;
+            }
+
+            isWalking = true;
+            p.SetInteractable(null);
+            p.SetPlayerState(PlayerState.AnimState);
+            p.SetColliderEnabled(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands control back once the player has walked in again after a right choice.
+        /// </summary>
+        void EndStep()
+        {
+            isWalking = false;
+            p.SetPlayerState(PlayerState.WalkState);
+            p.SetColliderEnabled(true);
+        }
+
+        /// <summary>
+        /// Runs before either way out of the woods, so that the next visit starts from the first
+        /// step. The player state is left as it is.
+        /// </summary>
+        void LeaveWoods()
+        {
+            isWalking = false;
+            count = 0;
+            p.SetColliderEnabled(true);
+        }
+
         public bool CheckAnswer(int m)
         {
             return code[count] == m;
